The default and asset bundle loaders for the main stage each record the ground atlas number, store the ground sprites and sort them by name on their own. Those steps belong together, so keep them in one place where the loaders cannot drift apart. Loaded results must stay the same.

Both main-stage loaders end with the same three steps: they set groundAreaNo, assign area.groundSprite, and sort that array by name with an identical comparison. Only the number and the source of the sprites differ. The number says which atlas the array came from, so the two values are only meaningful as a pair, yet nothing in the code ties them together. Someone who adjusts the ordering or adds another source has to remember all three steps, and a missed one leaves a number that does not describe the sprites beside it.

I want a single private method that takes the atlas number and the loaded sprites and does the storing and sorting. Sharing only the comparison would remove the repeated lambda but leave the pairing to each caller, which is the more fragile part. Merging the two loaders entirely is not attractive either: one reads fixed paths from Resources, the other builds names from areaNo and reads from a bundle, so a common version would need more parameters than it saves. The background and mask assignments therefore stay where they are.

With the default set, the present lines give groundAreaNo the value 1 and sort the contents of Ground1Atlas; the new call passes 1 and the same array, so the outcome is equal. With areaNo at 3, the present lines record 3 and sort Ground3Atlas, and the new call does the same. The atlas name stays unpadded, so the comment above the bundle loads remains true.

One ordering detail shifts: the sprites are now fetched before the number is recorded, because the fetch is an argument. On a normal load this makes no difference, and if the fetch threw, the old number would stay with the old array. A test should pin down that each loader leaves the matching number together with a name-sorted array, including a default load that follows a bundle load, where the number must return to 1.

@@ -90,10 +90,8 @@
         area.baseBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_01");
         area.frontBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02");
         area.frontBG_mask = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02_mask");
-        groundAreaNo = 1;
-
-        area.groundSprite = Resources.LoadAll<Sprite>("Sprites/Stage/Ground1Atlas");
-        area.groundSprite.Sort((Sprite lhs, Sprite rhs) => lhs.name.CompareTo(rhs.name));
+
+        SetGroundSprites(1, Resources.LoadAll<Sprite>("Sprites/Stage/Ground1Atlas"));
     }
 
     void LoadAssetBundleStageSprites(AssetBundle bundle)
@@ -103,8 +101,17 @@
         area.baseBG = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_01", areaNo));
         area.frontBG = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02", areaNo));
         area.frontBG_mask = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02_mask", areaNo));
-        groundAreaNo = areaNo;
-        area.groundSprite = bundle.LoadAssetWithSubAssets<Sprite>(string.Format("Ground{0}Atlas", areaNo));
+        SetGroundSprites(areaNo, bundle.LoadAssetWithSubAssets<Sprite>(string.Format("Ground{0}Atlas", areaNo)));
+    }
+
+    /// <summary>
+    /// Stores the ground sprites, sorted by name, together with the number of the atlas they came
+    /// from, so the two always change as a pair.
+    /// </summary>
+    void SetGroundSprites(int atlasNo, Sprite[] sprites)
+    {
+        groundAreaNo = atlasNo;
+        area.groundSprite = sprites;
         area.groundSprite.Sort((Sprite lhs, Sprite rhs) => lhs.name.CompareTo(rhs.name));
     }
 
